Many apps in the directory suggest nothing useful to try. An app without prompts of its own gets one line asking what can be done with it, which hands the question back to the user. That includes popular apps such as dropbox, zoom, asana and trello, and most apps in the display groups. Give those four suggestions of their own. Any other app that sits in a group should get suggestions that fit the group and mention the app by name. Apps that already have prompts keep them, and apps in no group keep the generic line.

TryIt has two outcomes today. If the slug is a key in the private Prompts table, it returns that app's list, and the entries there are concrete, like "What did I miss in Slack today?". Otherwise it returns a single string built from the display name, "What can you do with {name}?". The connect page passes it a toolkit's slug and name, so whatever comes back is what the user is offered for that app.

The weakness is the size of the gap between those outcomes. The comment above the table admits that popular apps such as dropbox, zoom and asana have no entry and get the generic prompt, and trello is in the same position. Beyond those, the groups in Categories list many slugs with no entry: discord and telegram in chat, salesforce and pipedrive in sales, todoist and clickup in tasks. For each of them the suggestion is a question about the product, where a suggestion ought to be something to do.

The obvious answer is to write a table entry for every slug. I don't want that as the whole solution. It means about thirty hand-written pairs, many of them near copies, and each slug later added to a group falls back to the generic line until somebody remembers the second list. The file already knows something useful about these apps, namely which group they belong to, and a group is often enough to choose a sensible suggestion. Nobody needs app-specific knowledge to ask what was missed today in a chat app.

So I settle on three steps. The app's own entry comes first, exactly as now. Next come the prompts shared by its group, with the display name filled in. The generic line comes last, for apps that appear in no group. The four popular apps get real entries, because they are prominent enough to deserve specific wording, and zoom in particular reads badly with a chat prompt about drafting a message when its natural subject is meetings.

The shared prompts belong on ComposioCategory rather than in another private table keyed by group id. Beside the title and slugs they are hard to overlook when a group is added or changed. I make SharedPrompts an init property with an empty default and leave the positional parameters alone, so any code that constructs or deconstructs the record with the current five values still compiles. The property does take part in record equality, which I accept; the page only enumerates the groups.

The text needs a slot for the name, since "What did I miss today?" says little unless it mentions the app. I use a literal {app} marker and string.Replace with ordinal comparison. Storing a delegate per group is possible, but plain strings keep the directory readable as data. Replace also copes with odd display names: braces in a name are copied through as ordinary characters, with no format string to trip over.

Take slug "discord" with the name "Discord". The present lines find no table entry and return one string, "What can you do with Discord?". The new lines miss the table too, then find the slug in the chat group and return two strings, "What did I miss in Discord today?" and "Draft a message to send in Discord". For "dropbox" the table itself now answers, with "Find my most recent files" and "What’s in my shared folders?", and the group is never consulted.

Some slugs sit in two groups. Both linear and notion appear under the tasks group as well as an earlier one, so the lookup needs a rule. The first group in display order wins, which is deterministic and needs no extra data. It has no visible effect on those two today, because each has its own entry and returns before the groups are searched. The rule matters only for a future slug that is shared and has no entry, and I state it in a comment because reordering the groups would then change the suggestion.

The wording has to fit every app left in a group. The email group is the awkward one: it mixes scheduling tools such as calendly with mailing tools such as mailchimp, so inbox or campaign prompts would be wrong for part of it. I keep that pair neutral, asking what is new this week and for a summary of recent activity. Docs has a similar spread, with airtable beside box, so its prompts talk about recent work rather than files. The sales and tasks groups are uniform enough to mention contacts, deals and due dates.

Slug comparison stays exact. The table's lookup is case-sensitive, and the group search uses plain string equality, so "Discord" passed as a slug matches neither and still gets the generic line. Loosening one lookup and not the other would be confusing, and nothing here calls for it. A group with no shared prompts must not yield an empty list either, so TryIt requires at least one before using the group and otherwise falls through to the generic prompt. Every current group has a pair, but the empty default makes that case possible.

I search the groups on each call instead of building a slug index. There are six short lists, and the search runs only when the table misses. An index would also be a static field that depends on Categories being initialised before it, an ordering trap in a class made of static fields. The visible difference for the page is that more apps now return two prompts instead of one; it already receives two for entries like slack, so the layout should cope, though that is worth a look on screen.

Tests should pin each step. An app with an entry, such as slack, returns its present pair unchanged; discord returns the two filled-in chat prompts; an invented slug returns exactly the one generic line. Two sweeping checks are worth more than many single cases: every slug in Popular has something better than the generic line, and for every slug in every group no returned prompt still contains {app}. The comments that describe the old fallback also have to change, both the overview at the top and the note on the table, since each would otherwise be false.

@@ -2,10 +2,11 @@
  * Static data and formatting helpers for the app directory. Popular sets the card order: the first
  * PopularShown cards appear before any search, and Hero is a shorter list for the setup dialog.
  * Categories groups slugs for display, and a slug can sit in more than one group, as linear and
- * notion both do. TryIt looks a slug up in the private prompt table and falls back to a generic
- * prompt built from the display name. NameList shortens four or more names to the first two plus a
- * count, so five names give "A, B and 3 more". ParseDate feeds ConnectedDate, and both return
- * empty results instead of throwing on bad input.
+ * notion both do. TryIt looks a slug up in the private prompt table, then takes the shared prompts
+ * of the first group that lists it, and only then falls back to a generic prompt built from the
+ * display name. NameList shortens four or more names to the first two plus a count, so five names
+ * give "A, B and 3 more". ParseDate feeds ConnectedDate, and both return empty results instead of
+ * throwing on bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
 /// <summary>
 /// A group of apps in the directory.
 /// </summary>
-public sealed record ComposioCategory(string Id, string Title, string Glyph, uint Color, IReadOnlyList<string> Slugs);
+public sealed record ComposioCategory(string Id, string Title, string Glyph, uint Color, IReadOnlyList<string> Slugs)
+{
+    /// <summary>
+    /// Prompts that suit any app in the group. <c>{app}</c> stands for the app's display name.
+    /// </summary>
+    public IReadOnlyList<string> SharedPrompts { get; init; } = [];
+}
 
 /// <summary>
 /// The app directory: what shows, what it's grouped under, and what to try first.
@@ -41,8 +48,9 @@
 
     /// <summary>
     /// Reached only through TryIt. Lookup uses the default ordinal, case-sensitive comparer, so a
-    /// slug must match exactly. Popular apps with no entry here, such as dropbox, zoom or asana,
-    /// get the generic prompt. gmail and outlook share the same pair of prompts.
+    /// slug must match exactly. Every app in Popular has an entry here. Any other app gets the
+    /// shared prompts of its group, or the generic prompt when no group lists it. gmail and
+    /// outlook share the same pair of prompts.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> Prompts =
         new Dictionary<string, IReadOnlyList<string>>
@@ -53,29 +61,66 @@
             ["googledrive"] = ["Find my most recent documents", "What’s in my shared folders?"],
             ["googledocs"] = ["Summarize my latest document", "Start a new doc with meeting notes"],
             ["googlesheets"] = ["What’s in my most recent spreadsheet?", "Add a row to my latest sheet"],
+            ["dropbox"] = ["Find my most recent files", "What’s in my shared folders?"],
             ["slack"] = ["What did I miss in Slack today?", "Draft a message to my team"],
+            ["zoom"] = ["What meetings do I have this week?", "Schedule a meeting for tomorrow"],
             ["github"] = ["What pull requests need my review?", "Summarize my open issues"],
             ["notion"] = ["Find my most recent Notion pages", "Add a to-do to my Notion"],
             ["linear"] = ["What issues are assigned to me?", "Create an issue for a bug I found"],
             ["jira"] = ["What issues are assigned to me?", "Summarize this sprint"],
+            ["asana"] = ["What tasks are due this week?", "Summarize my latest project"],
+            ["trello"] = ["What cards are assigned to me?", "Add a card to my board"],
             ["hubspot"] = ["Show my newest contacts", "Which deals closed this month?"],
         };
 
     /// <summary>What people reach for, grouped so a scan is quick. Order is display order.</summary>
     public static readonly IReadOnlyList<ComposioCategory> Categories = [
-        new ComposioCategory("email", "Email & Calendar", "\uE715", 0xD93025, ["gmail", "googlecalendar", "outlook", "calendly", "cal", "mailchimp", "sendgrid"]),
-        new ComposioCategory("docs", "Docs & Files", "\uE8A5", 0x1A5FD0, ["googledrive", "googledocs", "googlesheets", "notion", "dropbox", "box", "one_drive", "airtable", "confluence"]),
-        new ComposioCategory("chat", "Chat & Meetings", "\uE8BD", 0x248A3D, ["slack", "discord", "microsoft_teams", "zoom", "telegram", "whatsapp"]),
-        new ComposioCategory("dev", "Developer Tools", "\uE943", 0x3A3A3C, ["github", "gitlab", "linear", "jira", "sentry", "vercel", "supabase", "bitbucket"]),
-        new ComposioCategory("sales", "Sales & CRM", "\uE821", 0xB45309, ["hubspot", "salesforce", "pipedrive", "attio", "apollo", "zoho"]),
-        new ComposioCategory("tasks", "Tasks & Projects", "\uE762", 0x6D28D9, ["asana", "trello", "todoist", "clickup", "monday", "linear", "notion"]),
+        new ComposioCategory("email", "Email & Calendar", "\uE715", 0xD93025, ["gmail", "googlecalendar", "outlook", "calendly", "cal", "mailchimp", "sendgrid"])
+            { SharedPrompts = ["What’s new in {app} this week?", "Summarize my recent activity in {app}"] },
+        new ComposioCategory("docs", "Docs & Files", "\uE8A5", 0x1A5FD0, ["googledrive", "googledocs", "googlesheets", "notion", "dropbox", "box", "one_drive", "airtable", "confluence"])
+            { SharedPrompts = ["Find what I worked on last in {app}", "What changed in {app} this week?"] },
+        new ComposioCategory("chat", "Chat & Meetings", "\uE8BD", 0x248A3D, ["slack", "discord", "microsoft_teams", "zoom", "telegram", "whatsapp"])
+            { SharedPrompts = ["What did I miss in {app} today?", "Draft a message to send in {app}"] },
+        new ComposioCategory("dev", "Developer Tools", "\uE943", 0x3A3A3C, ["github", "gitlab", "linear", "jira", "sentry", "vercel", "supabase", "bitbucket"])
+            { SharedPrompts = ["What needs my attention in {app}?", "Summarize the latest activity in {app}"] },
+        new ComposioCategory("sales", "Sales & CRM", "\uE821", 0xB45309, ["hubspot", "salesforce", "pipedrive", "attio", "apollo", "zoho"])
+            { SharedPrompts = ["Show my newest contacts in {app}", "Which deals in {app} need a follow-up?"] },
+        new ComposioCategory("tasks", "Tasks & Projects", "\uE762", 0x6D28D9, ["asana", "trello", "todoist", "clickup", "monday", "linear", "notion"])
+            { SharedPrompts = ["What’s due this week in {app}?", "Add a task in {app}"] },
     ];
 
     /// <summary>
-    /// Suggested prompts for this app, else a generic one.
+    /// Suggested prompts for this app, else the ones its group shares, else a generic one.
     /// </summary>
-    public static IReadOnlyList<string> TryIt(string slug, string name) =>
-        Prompts.TryGetValue(slug, out var prompts) ? prompts : [$"What can you do with {name}?"];
+    public static IReadOnlyList<string> TryIt(string slug, string name)
+    {
+        if (Prompts.TryGetValue(slug, out var prompts)) return prompts;
+        // A group without shared prompts counts as no group, so the result is never empty.
+        if (CategoryOf(slug) is not { SharedPrompts.Count: > 0 } category) return [$"What can you do with {name}?"];
+
+        var filled = new string[category.SharedPrompts.Count];
+        for (var i = 0; i < filled.Length; i++)
+        {
+            filled[i] = category.SharedPrompts[i].Replace("{app}", name, StringComparison.Ordinal);
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// The first group in display order that lists this slug, or null. Slugs must match exactly,
+    /// as they do in the prompt table.
+    /// </summary>
+    private static ComposioCategory? CategoryOf(string slug)
+    {
+        foreach (var category in Categories)
+        {
+            foreach (var listed in category.Slugs)
+            {
+                if (listed == slug) return category;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// A short list, with the count past two.
